Lengths in the print settings can only be entered as bare numbers, in one fixed unit and with the decimal separator of the current culture. On a Russian system a margin typed as "0.5" is refused, and so is "5 мм", although both are clear. The four margins should accept a dot or a comma, and an optional unit: мм, см, м or mm, cm, m. The resolution correction should accept the same units but must come out as whole millimetres. Bare numbers must keep their present meaning, and values set from code must not be affected.

The four margins are plain decimal properties, and the resolution correction is a plain int. None of the five names a converter of its own, so text entered for them goes through the framework's standard number converters. The class carries a PropertySorter converter and the properties have display names and order values, so the object is probably edited in a property grid, where every value arrives as typed text.

The standard decimal converter parses with the number format of the culture it is given, and it takes neither a group separator nor any trailing text. Under Russian settings the decimal separator is a comma, so "0,5" becomes 0.5 while "0.5" raises an error. Under English settings it is the other way round. The user has written an unambiguous number in both cases and is turned away because of one key.

Units are the second half of the same problem. The display names say centimetres for the margins and millimetres per metre of depth for the resolution correction. A person with a ruler tends to think of a margin in millimetres, and typing "5 мм" today fails outright. Worse, someone who overlooks the label and types a bare 5 gets five centimetres, because a bare number can only mean the property's own unit.

I want this solved at the point where text becomes a value, which is the type converter. The setters are the wrong place: they receive a decimal or an int, and by then the separator and the unit are gone. Changing the property types to strings or to a length type would break code that assigns numbers and would probably disturb saved settings too. A converter on each property leaves the types, the backing fields and the defaults alone, including the 0.5 that the left margin starts with.

Two converters are enough. The margins share one that derives from DecimalConverter and yields centimetres. The resolution correction gets one that derives from Int32Converter and yields millimetres. Both override only ConvertFrom, so the way a stored value is turned back into text is inherited unchanged. The reading of a number with a unit is common to both, so it belongs in one small helper that always answers in millimetres.

I nest all three types inside PrintSettings and make them internal. They serve only these properties, and nesting keeps their names from clashing with anything else in the namespace. The framework creates a converter from the type named in the attribute, and a non-public nested type with a default constructor works for that in an ordinary fully trusted desktop program.

The order of the unit table matters. Both "мм" and "см" end in the letter that alone means a metre, and the Latin spellings have the same trait. If the single letter were tried first, "5 мм" would be cut to "5 м" and rejected as a number. So the two-letter names come first and the metre last. The comparison ignores case and is ordinal, so it does not vary with the user's culture.

Take "5 мм" for the top margin under Russian settings. Today the standard converter sees text it cannot parse and throws. With the new converter the suffix is recognised, the remaining "5 " parses as 5, the factor is 1, and dividing by 10 gives 0.5 centimetres. Now take "0.5" with no unit. Today it throws as well; then no suffix matches, the dot is replaced by the culture's comma, and the base converter returns 0.5. A bare "5" still gives 5.

Replacing both marks with the culture's separator could look risky where a comma or dot groups thousands. The standard decimal converter does not accept group separators, though, so such entries already fail and cannot silently change meaning. Something like "1,234.5" turns into a number with two separators and is still refused, which is right, since guessing there would be dangerous.

The resolution correction needs a little more care because it is an int. "100 см" comes to 1000 millimetres and "1 м" gives the same. "0.5 мм" has no whole-millimetre value, and rounding it to 0 would quietly store something the user never asked for, so it should be an error. The same check covers results outside the int range. Text without a unit goes to the base converter untouched, so whatever the standard int converter accepts today, hexadecimal notation included, keeps working.

There is a trap with Cyrillic and Latin letters that look alike. If someone types a Latin "c" followed by a Cyrillic "м", neither two-letter name matches, but the single Cyrillic letter does. What remains is a number followed by a stray letter, which does not parse, so the entry is rejected instead of being read as metres. A unit with no number in front fails the same way. I throw a FormatException that quotes the entered text, in Russian to suit the labels.

I am deliberately not adding range limits. The margin setters accept negative values and the resolution setter stores any int, and a negative margin may well be a way of compensating for a printer's own offset. "-5 мм" therefore becomes -0.5, just as a bare "-0,5" does under Russian settings now. Whether some values should be forbidden is a separate question, and it would affect existing settings.

Assignments from code never pass through a converter, so they behave as before. If settings are stored anywhere as text through the property converters, which still has to be checked, bare invariant numbers read back to the same values and the written form does not change. The comments on the class and on the margins should mention the accepted input, and the file header should say that the leniency lives in the converters while the accessors remain direct.

Tests should fetch the converters through the property descriptors, so that the attributes are covered as well as the parsing. For a margin I would pin "0.5" and "0,5" under both Russian and English cultures, "5 мм", "0.5 cm" and "0.1 м", the last giving 10. For the resolution correction I would pin "1000", "100 см" and "1 m", all giving 1000, and a failure for "0.5 мм". The mixed-alphabet suffix and a unit with no number deserve a case each, because both must fail and not be taken as metres or zero.

@@ -3,14 +3,19 @@
  * values and type converters, and the class-level PropertySorter converter uses these to arrange
  * the properties for presentation. The constructor and field initializers set the defaults. Each
  * accessor reads or writes its backing field directly, with no checks or change notification.
+ * Text typed for a length is read by the nested converters, which accept a dot or a comma and an
+ * optional unit.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Brideno.Registration.Print
 {
     /// <summary>
     /// Properties with PropertyOrder run from 10 to 80. Logo, Scales and ResolutionCorrect have no
-    /// order value.
+    /// order value. The margins and ResolutionCorrect can be typed with a unit (мм, см, м or mm, cm,
+    /// m). A number without a unit is taken in the unit of the property.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public class PrintSettings : GlobalizedObject
@@ -59,9 +64,11 @@
 
         /// <summary>
         /// Margins are decimal centimetres. The setters accept any value, including negative ones.
+        /// Typed text goes through CentimetreConverter, so "5 мм" is stored as 0.5.
         /// </summary>
         private decimal topMarginCm;
         [GDisplayName("Отступ сверху, см")]
+        [TypeConverter(typeof(CentimetreConverter))]
         [PropertyOrder(10)]
         public decimal TopMarginCm
         {
@@ -74,6 +81,7 @@
 
         private decimal bottomMarginCm;
         [GDisplayName("Отступ снизу, см")]
+        [TypeConverter(typeof(CentimetreConverter))]
         [PropertyOrder(20)]
         public decimal BottomMarginCm
         {
@@ -90,6 +98,7 @@
         /// </summary>
         private decimal leftMarginCm = 0.5M;
         [GDisplayName("Отступ слева, см")]
+        [TypeConverter(typeof(CentimetreConverter))]
         [PropertyOrder(30)]
         public decimal LeftMarginCm
         {
@@ -102,6 +111,7 @@
 
         private decimal rightMarginCm;
         [GDisplayName("Отступ справа, см")]
+        [TypeConverter(typeof(CentimetreConverter))]
         [PropertyOrder(40)]
         public decimal RightMarginCm
         {
@@ -175,12 +185,110 @@
         /// </summary>
         private int _resolutionCorrect;
         [GDisplayName("Resolution Correction (mm for one metre of depth)", "Коррекция разрешения (мм на 1 м глубины)", null)]
+        [TypeConverter(typeof(MillimetreConverter))]
         public int ResolutionCorrect
         {
             get { return _resolutionCorrect; }
             set
             {
                 _resolutionCorrect = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads typed lengths for the converters below.
+        /// </summary>
+        internal static class LengthText
+        {
+            // The metre comes last, because the two-letter names end with the same letter.
+            private static readonly string[] unitNames = { "мм", "mm", "см", "cm", "м", "m" };
+            private static readonly decimal[] unitMillimetres = { 1M, 1M, 10M, 10M, 1000M, 1000M };
+
+            /// <summary>
+            /// Replaces a dot or a comma with the decimal separator of the culture.
+            /// </summary>
+            public static string UnifySeparator(string text, CultureInfo culture)
+            {
+                string separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+                return text.Replace(".", separator).Replace(",", separator);
+            }
+
+            /// <summary>
+            /// Returns false if the text has no unit. A unit without a readable number before it
+            /// is an error.
+            /// </summary>
+            public static bool TryReadMillimetres(string text, CultureInfo culture, out decimal millimetres)
+            {
+                string trimmed = text.Trim();
+                for (int i = 0; i < unitNames.Length; i++)
+                {
+                    if (!trimmed.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string number = trimmed.Substring(0, trimmed.Length - unitNames[i].Length);
+                    decimal value;
+                    if (!decimal.TryParse(UnifySeparator(number, culture), NumberStyles.Float,
+                        culture ?? CultureInfo.CurrentCulture, out value))
+                    {
+                        throw new FormatException("Не удалось прочитать длину: " + text);
+                    }
+
+                    millimetres = value * unitMillimetres[i];
+                    return true;
+                }
+
+                millimetres = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts typed text to decimal centimetres. Conversion back to text is inherited.
+        /// </summary>
+        internal class CentimetreConverter : DecimalConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                decimal millimetres;
+                if (LengthText.TryReadMillimetres(text, culture, out millimetres))
+                {
+                    return millimetres / 10;
+                }
+
+                return base.ConvertFrom(context, culture, LengthText.UnifySeparator(text, culture));
+            }
+        }
+
+        /// <summary>
+        /// Converts typed text to whole millimetres. Text without a unit is left to the base class.
+        /// </summary>
+        internal class MillimetreConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                decimal millimetres;
+                if (text == null || !LengthText.TryReadMillimetres(text, culture, out millimetres))
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // A fraction is refused, since rounding would store a value nobody typed.
+                if (millimetres != decimal.Truncate(millimetres)
+                    || millimetres < int.MinValue || millimetres > int.MaxValue)
+                {
+                    throw new FormatException("Нужно целое число миллиметров: " + text);
+                }
+
+                return (int)millimetres;
             }
         }
     }
